AssembleDraft does the whole job of building a draft in one very long body. The rule for choosing a certificate's text is written out twice, once for the contractor and once for the architect. The four parties each repeat the same fifteen-argument construction. The copy-recipient checks sit far from the place where the distribution list is made. A correction to any of these rules can easily reach one copy and miss another. Please restructure this so that each rule is stated once and AssembleDraft reads as a sequence of steps. Drafts must come out exactly as they do today.

AssembleDraft reads a table of cells and turns it into domain objects, and three of its jobs are done in a way that makes them hard to maintain. The certificate text is chosen by two copies of the same nested logic. The four parties are made by four calls that differ in only a few of their fifteen arguments. The distribution list has its inputs computed in one part of the method and its construction in another.

The certificate logic is the strongest reason to act. For the contractor, the code reads the rich-text cell, and if that is null or empty it reads the older cell and calls VarianceCheck with the built-in original wording and the older text. If the call returns true, the out value is used; if it returns false, the older text is used. The architect block then does the same thing with other range names and CMaCertificateOriginal. The only real differences are two range names and one reference text, yet a reader has to compare both blocks closely to be sure of that.

The two blocks also share a mutable local, markUp, which is filled for the contractor, wrapped in a RichText, and then reused for the architect. It works, because the contractor text is wrapped before the variable is overwritten. But the correctness depends on statement order, and anyone who moves one of those statements can put the contractor's words under the architect's certificate. Giving each certificate its own scope takes that possibility away.

I will therefore write the rule once, as a private static method that takes the table, the two range names and the original text, and returns an IText. Inside it I can hand markUp straight to VarianceCheck as the out argument. That is safe because the branch is entered only when markUp is null or empty, so nothing worth keeping is overwritten, and the false case assigns the older text immediately afterwards.

Take a contractor rich-text cell that is empty and an older cell holding "Old wording". Today, if VarianceCheck returns false, contractorCertificate is set to "Old wording", copied into markUp and wrapped. With the shared method, markUp is set to "Old wording" directly and wrapped, so the RichText gets the same string. If VarianceCheck returns true with some marked-up value, that value reaches the RichText in both forms. If the rich-text cell is filled, neither form reads the older cell at all, and I want to keep that, since it means a missing older entry is harmless in that case.

The parties are a different kind of repetition. Each call passes a name, a project number and an address, and fills the rest with blank, null and false in fixed positions. With fifteen positional arguments it is hard to see that the architect's address is null while the manager's is an Address built from the blank text. Once the fixed arguments live in one method, that difference stands out at the call, which now carries only what varies.

I keep passing the shared blank into that method instead of creating a new Text there. The comment near the parties says one shared instance fills the fields the spreadsheet does not supply, and I see no reason to make that untrue. The address parameter is typed as Address, and the architect simply passes null, as now. The manager has no project number of its own, so it passes blank in that position, which is also what it does today.

For the distribution list, six booleans are each computed with the same trim-and-compare expression, and the description is read beside them. Much later the description is replaced with "OTHER" if it is blank, and the list is constructed. I will put all of that in one method, with a small predicate for the test of whether a cell is marked. The rule that any non-whitespace content counts is then written in one place.

As an example, let Owner hold "X", Field hold two spaces and OtherDescription hold three spaces. Today toOwner is true, toField is false and the description becomes "OTHER". The new method trims and compares in the same way, so the values are the same. The constructor's argument order starts with the architect and puts the owner fifth, which differs from the order in which the cells are read. Because every argument but the last is a bool, the compiler would not catch a swap, so I keep the named locals and do not inline the calls.

I call that method where the booleans are computed now, not where the list is constructed now. That keeps the cell reads in their present order, so a missing recipient entry still fails at the same point with the same NullReferenceException. The list object itself comes into being a little earlier than before. Its constructor probably does no more than store its arguments, so I do not expect that to matter, and no caller can see it in the returned package.

I considered a wider rewrite, such as a reader class with typed accessors for text, money and dates. It would touch almost every read in the method and add a type whose main effect is to shorten one expression. The repeated expression for a plain read carries no rule that could drift, whereas the certificate choice, the party layout and the recipient test all do. I also considered splitting the method only by cutting it into consecutive chunks, but that would leave both certificate copies in place and just move them.

Some comments need to follow the code. The note above the range names says that each key is read further down, and some keys will now be read in separate methods, so it has to say that instead. The need to request a key as well as read it remains, and it is the mistake a maintainer is most likely to make, so I want that warning to stay prominent. The explanation of the fallback moves to the method that performs it, and the overview at the top gains a sentence about the private methods.

Nothing public changes: the new methods are all private and static, and they work only on what they are given. No range name, default text or constructor argument changes value. The original certificate texts are passed as string parameters. They already go into Rtf.FromPlainText, so string is almost certainly their type, and the build will confirm it.

A test should drive AssembleDraft with a stub Excel provider returning a full table. For each certificate it should cover a filled rich-text cell, an empty one where VarianceCheck succeeds and an empty one where it does not, with different texts for contractor and architect so that a mix-up of range names shows. It should also mark one recipient at a time, since that is what exposes a swapped bool. Finally, it should check a whitespace-only description against "OTHER", and confirm that the architect has no address while the manager does.

@@ -6,6 +6,8 @@
  * continuation-sheet items and the application itself. A DMProvider carries these objects to
  * template.Assemble, and the resulting model is returned in a DocumentPackage together with the
  * template. The ExcelProvider property must be set before AssembleDraft is called.
+ * The certificates, the parties and the distribution list are each built by a private method, so
+ * the rule behind each of them is written in one place.
  */
 namespace Oblavel.BRIDATO.Plugins.G702CMa_1992.Draft
 {
@@ -67,8 +69,8 @@
             DocumentPackage package = new DocumentPackage();
             IBinaryTemplate template = this._templates.G702CMa_1992;
             package.BinaryTemplate = template;
-            // Each key read from the table further down is requested here, so a new field must be
-            // added to this list as well as read below.
+            // Each key read from the table, in this method or in one of the private methods it
+            // calls, is requested here, so a new field must be added to this list as well as read.
             List<string> rangeNames = new List<string> {
                 "OwnerName",
                 "OwnerLongAddress",
@@ -163,36 +165,10 @@
             // Only the exact text "F" selects a fixed rate: "F" gives true, while "f" or "F "
             // gives false, because the value is neither trimmed nor compared case-insensitively.
             bool fixedRate = hashtable["Rate"].ToString() == "F";
-            string markUp = hashtable[GForms.Shared.G702.ExcelRangeNames.ContractorCertificateRTF].ToString();
-            // An empty rich-text cell means only the older certificate text is available.
-            // VarianceCheck receives the built-in original certificate, converted with
-            // Rtf.FromPlainText, and that older text. When it returns true, its out value is used;
-            // otherwise the older text is kept unchanged.
-            if (string.IsNullOrEmpty(markUp))
-            {
-                string contractorCertificateOld = hashtable[GForms.Shared.G702.ExcelRangeNames.ContractorCertificateOld].ToString();
-                string contractorCertificate;
-                if (!Oblavel.BRIDATO.VarianceChecker.Utilities.VarianceCheck(Rtf.FromPlainText(GForms.Shared.G702.Certificates.ContractorCertificateOriginal), contractorCertificateOld, out contractorCertificate))
-                {
-                    contractorCertificate = contractorCertificateOld;
-                }
-                markUp = contractorCertificate;
-            }
-            IText contractorCertificateText = new RichText(markUp);
-            // The architect certificate goes through the same fallback, using the CMa original
-            // certificate as the reference text.
-            markUp = hashtable[GForms.Shared.G702.ExcelRangeNames.ArchitectCertificateRTF].ToString();
-            if (string.IsNullOrEmpty(markUp))
-            {
-                string architectCertificateOld = hashtable[GForms.Shared.G702.ExcelRangeNames.ArchitectCertificateOld].ToString();
-                string architectCertificate;
-                if (!Oblavel.BRIDATO.VarianceChecker.Utilities.VarianceCheck(Rtf.FromPlainText(GForms.Shared.G702.Certificates.CMaCertificateOriginal), architectCertificateOld, out architectCertificate))
-                {
-                    architectCertificate = architectCertificateOld;
-                }
-                markUp = architectCertificate;
-            }
-            IText architectCertificateText = new RichText(markUp);
+            // Both certificates follow the same fallback; the architect certificate uses the CMa
+            // original certificate as its reference text.
+            IText contractorCertificateText = ReadCertificate(hashtable, GForms.Shared.G702.ExcelRangeNames.ContractorCertificateRTF, GForms.Shared.G702.ExcelRangeNames.ContractorCertificateOld, GForms.Shared.G702.Certificates.ContractorCertificateOriginal);
+            IText architectCertificateText = ReadCertificate(hashtable, GForms.Shared.G702.ExcelRangeNames.ArchitectCertificateRTF, GForms.Shared.G702.ExcelRangeNames.ArchitectCertificateOld, GForms.Shared.G702.Certificates.CMaCertificateOriginal);
             // The retainage range is read as rows of cells, and only the first cell of the first
             // row is used. An empty list or empty first row throws here, and an entry that is not
             // a List<List<string>> fails the cast.
@@ -211,25 +187,17 @@
             string architectSignatureDate = hashtable["ArchitectSignatureDate"].ToString();
             string constructionManagerSignatureDate = hashtable["ConstructionManagerSignatureDate"].ToString();
             string amountCertified = hashtable["AmountCertified"].ToString();
-            // Any non-whitespace content marks a copy recipient: "X" gives true, while "" or "  "
-            // gives false.
-            bool toOwner = hashtable["Owner"].ToString().Trim() != "";
-            bool toArchitect = hashtable["Architect"].ToString().Trim() != "";
-            bool toConstructionManager = hashtable["ConstructionManager"].ToString().Trim() != "";
-            bool toContractor = hashtable["Contractor"].ToString().Trim() != "";
-            bool toField = hashtable["Field"].ToString().Trim() != "";
-            bool toOther = hashtable["Other"].ToString().Trim() != "";
-            string otherDescription = hashtable["OtherDescription"].ToString();
+            DistributionList distributionList = ReadDistributionList(hashtable);
             // One shared Text instance fills every party and application field the spreadsheet
             // does not supply.
             IText blank = new Text(" ");
             // From the sheet, each party takes only its name, project number and, for contractor
             // and owner, an address. The architect gets no address, and the manager gets an
             // address built from the blank text.
-            IParty contractor = new Party(contractorName, blank, blank, contractorProjectNumber, new Address(contractorLongAddress), null, null, blank, false, false, blank, blank, null, null, null);
-            IParty owner = new Party(ownerName, blank, blank, ownerProjectNumber, new Address(ownerLongAddress), null, null, blank, false, false, blank, blank, null, null, null);
-            IParty architect = new Party(architectName, blank, blank, architectProjectNumber, null, null, null, blank, false, false, blank, blank, null, null, null);
-            IParty manager = new Party(constructionManagerName, blank, blank, blank, new Address(blank), null, null, blank, false, false, blank, blank, null, null, null);
+            IParty contractor = CreateParty(contractorName, contractorProjectNumber, new Address(contractorLongAddress), blank);
+            IParty owner = CreateParty(ownerName, ownerProjectNumber, new Address(ownerLongAddress), blank);
+            IParty architect = CreateParty(architectName, architectProjectNumber, null, blank);
+            IParty manager = CreateParty(constructionManagerName, blank, new Address(blank), blank);
             // Previous, current and total change orders are built separately. The totals also
             // carry the net change, and the combined object below repeats the total figures while
             // nesting all three sets.
@@ -252,12 +220,6 @@
             // The current application gathers the dates, totals, certificates, notarization and
             // percentages read above, and links the prior application through priorApplication.
             ApplicationForPayment applicationForPayment = new ApplicationForPayment(applicationNumber, new Date(""), new Date(periodTo), contract, items, new Currency(amountCertified), new Date(contractorSignatureDate), new Date(architectSignatureDate), new Date(constructionManagerSignatureDate), null, new Currency(balanceToFinish), new Currency(currentPaymentDue), priorApplication, new Currency(totalEarned), new Currency(retainagePercentage), notarization, architectCertificateText, contractorCertificateText, fixedRate, new Number(storedMaterialPercentage), new Number(percentageString), null, null, null, null, null);
-            // A blank or whitespace-only description is shown as "OTHER" in the distribution list.
-            if (otherDescription.Trim() == "")
-            {
-                otherDescription = "OTHER";
-            }
-            DistributionList distributionList = new DistributionList(toArchitect, toContractor, toField, toOther, toOwner, toConstructionManager, false, new Text(otherDescription));
             // The same contract object is passed in two positions, and a Blank of a single space
             // fills one of the project fields.
             Project project = new Project(projectName, blank, null, projectLocation, new Blank(' '), contract, constructionContract, contract);
@@ -270,6 +232,67 @@
         }
 
         /// <summary>
+        /// Returns the text of one certificate. A filled rich-text cell is used as it stands. An
+        /// empty one means only the older certificate text is available: VarianceCheck receives
+        /// the built-in original certificate, converted with Rtf.FromPlainText, and that older
+        /// text. When it returns true, its out value is used; otherwise the older text is kept
+        /// unchanged.
+        /// </summary>
+        private static IText ReadCertificate(Hashtable cells, string richTextRange, string oldTextRange, string originalCertificate)
+        {
+            string markUp = cells[richTextRange].ToString();
+            if (string.IsNullOrEmpty(markUp))
+            {
+                // The older cell is read only when it is needed.
+                string oldText = cells[oldTextRange].ToString();
+                if (!Oblavel.BRIDATO.VarianceChecker.Utilities.VarianceCheck(Rtf.FromPlainText(originalCertificate), oldText, out markUp))
+                {
+                    markUp = oldText;
+                }
+            }
+            return new RichText(markUp);
+        }
+
+        /// <summary>
+        /// Builds the distribution list from the recipient cells. A blank or whitespace-only
+        /// description of the other recipient is shown as "OTHER".
+        /// </summary>
+        private static DistributionList ReadDistributionList(Hashtable cells)
+        {
+            bool toOwner = IsMarked(cells, "Owner");
+            bool toArchitect = IsMarked(cells, "Architect");
+            bool toConstructionManager = IsMarked(cells, "ConstructionManager");
+            bool toContractor = IsMarked(cells, "Contractor");
+            bool toField = IsMarked(cells, "Field");
+            bool toOther = IsMarked(cells, "Other");
+            string otherDescription = cells["OtherDescription"].ToString();
+            if (otherDescription.Trim() == "")
+            {
+                otherDescription = "OTHER";
+            }
+            return new DistributionList(toArchitect, toContractor, toField, toOther, toOwner, toConstructionManager, false, new Text(otherDescription));
+        }
+
+        /// <summary>
+        /// Any non-whitespace content marks a copy recipient: "X" gives true, while "" or "  "
+        /// gives false.
+        /// </summary>
+        private static bool IsMarked(Hashtable cells, string rangeName)
+        {
+            return cells[rangeName].ToString().Trim() != "";
+        }
+
+        /// <summary>
+        /// Builds a party from its name, project number and address, where the address may be
+        /// null. The blank text fills the remaining text fields, and every other field is null or
+        /// false.
+        /// </summary>
+        private static IParty CreateParty(IText name, IText projectNumber, Address address, IText blank)
+        {
+            return new Party(name, blank, blank, projectNumber, address, null, null, blank, false, false, blank, blank, null, null, null);
+        }
+
+        /// <summary>
         /// Must be assigned before AssembleDraft; the getter returns whatever was last set, which
         /// is null until then.
         /// </summary>
